Offer checks have side effects even when no offer appears. A lost roll still changes which shop tab and scroll position are stored. A setting with a missing or malformed number throws in the middle of a check. The monthly, exp boost and awaken-material offers use up their saved flag or battle count even when their setting is unusable or its chance is 0.

Only an offer that is really shown should change the shop position. An unusable setting should mean no offer plus a log warning, and an offer that cannot appear should keep its trigger for later. Scroll values should read the same in every locale.

GetSplitParser does three jobs in one pass: it reads the external setting, writes UIPanelShop._TabValue and UIPanelShop._ScrollValue, and rolls the percent chance. The order is what hurts. The statics are written before the roll, and the percent is parsed only after the statics are written, so every way of not showing an offer except a missing comma or a malformed tab can leave something changed behind it.

Take "[2, 0.5, 30]" and a roll of 72. Today the tab becomes 2 and the scroll becomes 0.5, then the comparison fails and the method returns false. No offer is shown, yet the shop position now points at the offer's target. What I want is that the same roll returns false and both statics keep whatever they held before, while a roll of 12 stores 2 and 0.5 and returns true, just as it does now.

Now take "[1, 0.5]", which has a comma but no percent. Today the tab and scroll are stored and then res[2] is out of range, so the check throws. A value such as "[1, 0.5, x]" gets equally far and fails in int.Parse. The result screens try several of these checks in an else-if chain starting with the level-up one, so an exception in an early check also stops the later ones from being tried. One bad setting should cost only its own offer.

The checks that use up a trigger make this worse. The monthly and exp boost checks set their PlayerPrefs flag to 0 and only then call GetSplitParser, and the two awaken-material checks reset their battle count first in the same way. With "[1, 0.5]" for OfferMonth the flag is already gone when the exception comes. With a setting that has no comma, or a percent of 0, nothing throws, but the flag is spent on an offer that has no chance of appearing.

So the cause is that a check cannot ask whether an offer is possible without also rolling it. I split the work along that line. ReadOfferSetting parses the text into a small OfferSetting struct and changes nothing else, and RollOffer takes that struct, rolls, and writes the shop statics only on a win. A check with something to use up can then read first, spend the trigger second and roll last.

Moving the reset after GetSplitParser and doing it only on true would be shorter, but it would change the rule. The present comments say that the monthly flag leads to at most one roll and that the special stage counter resets whether or not the roll succeeds. Those rules look deliberate: a lost roll should not be retried at the next opportunity until it wins. Reading before spending keeps them, because a real roll still costs the trigger.

Another option is to hold the target back until the player presses the link button, so that even a shown and dismissed offer leaves the shop position alone. I decide against that. Code that receives true today finds the statics already filled in, and something between the check and the button probably relies on it. Writing them at the moment the roll is won keeps that promise and still removes the case where nothing was offered.

GetSplitParser stays, with the same name, parameter and return type, as the read and the roll in one step. That suits checks that have no flag or counter to protect, and they gain the quieter failure and the untouched shop position without being changed themselves. The public checks keep their signatures too, so the result screens and GameMain compile as before.

A percent of 0 or less counts as switched off in ReadOfferSetting. The roll gives 0 to 99 and has to be below the percent, so such an offer can never win, and the outcome for the player is the same as today. The difference is that "[2, 0.5, 0]" now leaves the flag or counter in place. I keep this quiet in the log, because 0 is a legitimate way to turn an offer off, and a setting without a comma stays quiet for the same reason.

A setting that has a comma but cannot be read is different. Today the exception at least makes the mistake noticeable, and swallowing it entirely would hide it. I therefore log a warning with the key and the text whenever there are fewer than three values or one of them does not parse. It can repeat each time the check gets that far, which I accept, since it stops once the setting is corrected. More than three values are still accepted and the extras ignored, as now.

The number parsing also depends on the current culture. float.Parse on "0.5" gives 0.5 where the dot is the decimal separator, but under a German culture the dot is a group separator and the result is 5, and some other cultures reject the text outright. The setting has one fixed shape, with commas between values, so the invariant culture is the right reading. I use it for the integers as well, so that one setting follows one rule, and this needs the System.Globalization import. The format of the setting itself does not change.

Keeping the triggers has a consequence worth spelling out. While OfferAwakenMat1 is off or unreadable, the special stage count can stay at 3 or rise above it, and the first check after the setting becomes usable resets it and rolls. The comparison is already "at least 3", so a larger count needs no special handling, and the arena count with its limit of 2 behaves alike. A saved flag can wait longer, as PlayerPrefs outlives a session, but that is the intent: the trigger was earned and never used. The stored values keep their present meaning, with 0 still written when the flag is spent.

In the awaken-material checks I put the read behind the count comparison with a short-circuit, so the setting is looked up only once the count, and for the arena also the rank, allows an offer. That avoids needless warnings. In the monthly and exp boost checks the read sits where the flag used to be cleared, after their early returns. The header comment and the summary on GetSplitParser both describe the old order, so they need rewording, as do the comments about when the counters reset.

Tests should pin the side effects more than the return values. A percent of 100 must return true, store the tab and scroll, and clear the flag or counter. A percent of 0, a text without a comma, "[1, 0.5]" and "[1, 0.5, x]" must each return false without throwing and leave the statics and the trigger as they were, with a warning only for the last two. A lost roll needs a seeded random state, and should show the trigger spent and the statics untouched. Reading "[2, 0.5, 100]" under a German culture should store a scroll of 0.5. One thing remains to be checked outside these methods: whether any screen has come to rely on the shop position left by a lost roll, which I think is unlikely.

@@ -1,11 +1,13 @@
 /*
  * Shows a pop-up that offers a shop link, and holds static checks that decide whether each kind of
- * offer appears. Each check tests its own game condition and, if that passes, ends in
- * GetSplitParser, which reads an external setting, stores the shop tab and scroll in UIPanelShop
- * statics and rolls a percent chance. The close button and Escape in Main both deactivate the
+ * offer appears. Each check tests its own game condition and, if that passes, reads an external
+ * setting and rolls its percent chance. Only a won roll stores the shop tab and scroll in
+ * UIPanelShop statics, and a saved flag or battle count is used up only when a roll really takes
+ * place. The close button and Escape in Main both deactivate the
  * panel, and OnDisable then asks whichever result screen is open to show its next queued pop-up.
  * The link button queues the shop pop-up in Main, but from Ingame it loads the Main scene instead.
  */
+using System.Globalization;
 using UnityEngine;
 using MuhanDefine;
 using SytaLin;
@@ -103,33 +105,75 @@
 	}
 
 	/// <summary>
-	/// Reads a setting shaped like "[tab, scroll, percent]", for example "[2, 0.5, 30]". It stores
-	/// tab 2 and scroll 0.5 for the shop, then returns true with a 30% chance. Without a comma it
-	/// returns false. A malformed number throws.
+	/// One offer setting: the shop tab and scroll its link leads to, and the chance in percent.
+	/// </summary>
+	private struct OfferSetting
+	{
+		public int		Tab;
+		public float	Scroll;
+		public int		Percent;
+	}
+
+	/// <summary>
+	/// Reads a setting shaped like "[tab, scroll, percent]", for example "[2, 0.5, 30]", and
+	/// changes nothing else. Returns false when the offer cannot appear at all: the setting has no
+	/// comma, has fewer than three values or a malformed number, or its percent is 0 or less.
+	/// </summary>
+	static private bool ReadOfferSetting(string key, out OfferSetting setting)
+	{
+		setting = new OfferSetting();
+
+		// A setting without a comma means that the offer is not in use, so it gives no warning.
+		string str = Define.Instance.ExternValue.Get(key);
+		if (string.IsNullOrEmpty(str) || !str.Contains(","))
+		{
+			return false;
+		}
+
+		str = str.Replace("[", string.Empty);
+		str = str.Replace("]", string.Empty);
+		str = str.Replace(" ", string.Empty);
+		string[] res = str.Split(',');
+
+		// The setting always writes its decimals with a dot, whatever the device language is.
+		CultureInfo l_Culture = CultureInfo.InvariantCulture;
+		if (res.Length < 3
+		|| !int.TryParse(res[0], NumberStyles.Integer, l_Culture, out setting.Tab)
+		|| !float.TryParse(res[1], NumberStyles.Float, l_Culture, out setting.Scroll)
+		|| !int.TryParse(res[2], NumberStyles.Integer, l_Culture, out setting.Percent))
+		{
+			UnityEngine.Debug.LogWarning("Offer setting " + key + " is not usable: " + str);
+			return false;
+		}
+
+		// A percent of 0 is the way to switch an offer off.
+		return setting.Percent > 0;
+	}
+
+	/// <summary>
+	/// Rolls the percent chance of an offer. The shop statics are written only when the roll is
+	/// won, so a lost roll leaves the shop position as it was.
+	/// </summary>
+	static private bool RollOffer(OfferSetting setting)
+	{
+		// Range(0,100) gives 0..99, so a percent of 100 always shows the offer.
+		if (UnityEngine.Random.Range(0, 100) < setting.Percent)
+		{
+			UIPanelShop._TabValue = setting.Tab;
+			UIPanelShop._ScrollValue = setting.Scroll;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a setting and rolls it in one step, for checks that have no flag or counter to use
+	/// up. "[2, 0.5, 30]" returns true with a 30% chance and then stores tab 2 and scroll 0.5.
 	/// </summary>
 	static private bool GetSplitParser(string key)
 	{
-		string str = Define.Instance.ExternValue.Get(key);
-		if (str.Contains(","))
-		{
-			str = str.Replace("[", string.Empty);
-			str = str.Replace("]", string.Empty);
-			str = str.Replace(" ", string.Empty);
-			string[] res = str.Split(',');
-			// The shop statics are written before the roll, so they change even when false is
-			// returned.
-			UIPanelShop._TabValue = int.Parse(res[0]);
-			UIPanelShop._ScrollValue = float.Parse(res[1]);
-			int l_Random = int.Parse(res[2]);
-
-			// Range(0,100) gives 0..99, so a percent of 0 never shows the offer and 100 always
-			// does.
-			if (UnityEngine.Random.Range(0, 100) < l_Random)
-			{
-				return true;
-			}
-		}
-		return false;
+		OfferSetting l_Setting;
+		return ReadOfferSetting(key, out l_Setting) && RollOffer(l_Setting);
 	}
 
 	//----------------------------------------------------
@@ -172,11 +216,12 @@
 		}
 
 		// The flag is cleared before the roll, so each time it is set it leads to at most one
-		// roll.
-		PlayerPrefs.SetInt(iLogin.Inst.GetPrefsName("EPRODUCT_Monthly"), 0);
-		if (GetSplitParser("OfferMonth"))
-		{
-			return true;
+		// roll. While the setting allows no offer, the flag is kept for later.
+		OfferSetting l_Setting;
+		if (ReadOfferSetting("OfferMonth", out l_Setting))
+		{
+			PlayerPrefs.SetInt(iLogin.Inst.GetPrefsName("EPRODUCT_Monthly"), 0);
+			return RollOffer(l_Setting);
 		}
 		return false;
 	}
@@ -202,10 +247,12 @@
 			return false;
 		}
 
-		PlayerPrefs.SetInt(iLogin.Inst.GetPrefsName("EPRODUCT_ExpBoost"), 0);
-		if (GetSplitParser("OfferExpBoost"))
-		{
-			return true;
+		// The flag is used up only by a real roll, as in the monthly check.
+		OfferSetting l_Setting;
+		if (ReadOfferSetting("OfferExpBoost", out l_Setting))
+		{
+			PlayerPrefs.SetInt(iLogin.Inst.GetPrefsName("EPRODUCT_ExpBoost"), 0);
+			return RollOffer(l_Setting);
 		}
 		return false;
 	}
@@ -218,14 +265,14 @@
 			return false;
 		}
 
-		// The counter resets once it reaches 3, whether or not the roll succeeds.
-		if (GameMain._SpecialStageBattleCount >= 3)
+		// Once the counter reaches 3 and the setting allows an offer, the counter resets, whether
+		// or not the roll succeeds. While the setting allows none, the count is kept.
+		OfferSetting l_Setting;
+		if (GameMain._SpecialStageBattleCount >= 3
+		&& ReadOfferSetting("OfferAwakenMat1", out l_Setting))
 		{
 			GameMain._SpecialStageBattleCount = 0;
-			if (GetSplitParser("OfferAwakenMat1"))
-			{
-				return true;
-			}
+			return RollOffer(l_Setting);
 		}
 		return false;
 	}
@@ -233,14 +280,14 @@
 	//----------------------------------------------------
 	static public bool isOfferWindowAwakenMat2()
 	{
-		// The counter resets only when both the count and the rank condition hold.
-		if (GameMain._ArenaBattleCount >= 2 && iLogin.Inst.RankofRankingArena <= 500)
+		// The counter resets only when the count and the rank condition hold and the setting
+		// allows an offer. It then resets whether or not the roll succeeds.
+		OfferSetting l_Setting;
+		if (GameMain._ArenaBattleCount >= 2 && iLogin.Inst.RankofRankingArena <= 500
+		&& ReadOfferSetting("OfferAwakenMat2", out l_Setting))
 		{
 			GameMain._ArenaBattleCount = 0;
-			if (GetSplitParser("OfferAwakenMat2"))
-			{
-				return true;
-			}
+			return RollOffer(l_Setting);
 		}
 		return false;
 	}
